A saved message does not fix its recipients when it is created. It keeps whatever target and excluded collections it was handed, so if those come from a live query or a list the caller changes later, the answer to who should get the message drifts. In the worst case a targeted message counts as meant for everyone, because its targets have gone.

Target and excluded ids should be settled when they are given to the message, and later changes to the source must not affect it. Null or empty collections must mean what they mean today, and ids keep their order and duplicates.

SavedMessage exists to be asked later who it was meant for, yet the constructor just assigns the two incoming IEnumerable<string> references to auto-properties. An IEnumerable is not necessarily data. It can be a LINQ query that runs again on each enumeration, or a list the caller still owns. ContainsTargetClientId and ContainsExcludedClientId enumerate it at the moment of the question, so the answer reflects the source's state then and not when the message was saved. The session holds these messages in a dictionary of collections, so they are meant to outlive the call that created them, which is when this matters.

The empty rule makes the drift worse than a missed delivery. Suppose the targets are a query over connected group members that gives "a" and "b" at save time. If "b" drops out of the source, ContainsTargetClientId("b") goes from true to false, and the client that most needs the saved message is skipped. If "a" drops out too, Any() finds nothing, the method takes its early branch, and "c", who was never a target, gets true. With the ids copied up front the message holds "a" and "b" for good: "b" stays true and "c" stays false.

The excluded side fails the other way round. Take a list holding "a" that the caller passes as the exclusions and then clears for reuse. Today ContainsExcludedClientId("a") turns from true to false, so nothing holds "a" back any more. With a private copy it remains true. There is also a smaller awkwardness: each lookup enumerates once for Any() and again for Contains, so a deferred query runs twice per question and could in principle give two different answers within one call.

The fix belongs in this class and not with whoever builds the message, because only here can every assignment be covered. I put private array fields behind the two properties, and the constructor and both setters go through one small copying helper. Covering the setters matters because they are public; a copy made only in the constructor would leave the same hole open through assignment. The property types stay IEnumerable<string>, so code that reads or assigns them compiles as it does now.

A HashSet<string> with the ordinal comparer is tempting for faster lookups, but it drops duplicates and does not promise an enumeration order. The properties are probably read when a session is mapped for storage, and I do not want what gets written to change because of this. An array keeps the sequence exactly as given. Recipient lists are likely short, so a linear Contains with StringComparer.Ordinal, the comparison already used, is good enough.

Null needs care. Both lookups treat null like an empty collection, but a reader of the property can tell the two apart, so the helper passes null through and does not normalise it to an empty array. The lookup conditions become a null check plus a Length check, with the same early results: true for targets, false for exclusions. Two effects are noticeable to callers. A deferred query now runs once, at construction or assignment, so any exception it throws surfaces there and not at the first lookup. And the getter hands back the message's own array, not the object that was passed in. MessageBytes has a similar sharing question, but copying payloads costs far more and has nothing to do with choosing recipients, so I leave it alone.

Tests should build a message from a list, then clear that list and check that the targets and exclusions still answer as before, and repeat this through the setters. A query over a mutable source should show that a non-target still gets false after the source empties. Null and empty inputs should keep giving true for targets and false for exclusions, with null still read back as null, and an input of "b", "a", "b" should come back in that order with both copies of "b".

@@ -4,21 +4,38 @@
 
 public class SavedMessage
 {
+    private string[] _targetClientIds;
+    private string[] _excludedClientIds;
+
     public SavedMessage(byte[] messageBytes, long creationTimeMs, IEnumerable<string> targetClientIds, IEnumerable<string> excludedClientIds)
     {
         MessageBytes = messageBytes;
         CreationTimeMs = creationTimeMs;
-        TargetClientIds = targetClientIds;
-        ExcludedClientIds = excludedClientIds;
+        _targetClientIds = CopyClientIds(targetClientIds);
+        _excludedClientIds = CopyClientIds(excludedClientIds);
     }
 
     public byte[] MessageBytes { get; set; }
 
     public long CreationTimeMs { get; set; }
 
-    public IEnumerable<string> TargetClientIds { get; set; }
+    /// <summary>
+    /// The client ids this message is meant for, copied when assigned. Null or empty means every client.
+    /// </summary>
+    public IEnumerable<string> TargetClientIds
+    {
+        get => _targetClientIds;
+        set => _targetClientIds = CopyClientIds(value);
+    }
 
-    public IEnumerable<string> ExcludedClientIds { get; set; }
+    /// <summary>
+    /// The client ids this message must not reach, copied when assigned. Null or empty means no exclusions.
+    /// </summary>
+    public IEnumerable<string> ExcludedClientIds
+    {
+        get => _excludedClientIds;
+        set => _excludedClientIds = CopyClientIds(value);
+    }
 
     /// <summary>
     /// Determines whether the user is a target of this SavedMessage based on the target and excluded client ids.
@@ -38,12 +55,12 @@
     /// <remarks>Also returns true if the target client id list is null or empty.</remarks>
     public bool ContainsTargetClientId(string clientId)
     {
-        if (TargetClientIds == null || !TargetClientIds.Any())
+        if (_targetClientIds == null || _targetClientIds.Length == 0)
         {
             return true;
         }
 
-        return TargetClientIds.Contains(clientId, StringComparer.Ordinal);
+        return _targetClientIds.Contains(clientId, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -54,11 +71,24 @@
     /// <remarks>Also returns false if the excluded client id list is null or empty.</remarks>
     public bool ContainsExcludedClientId(string clientId)
     {
-        if (ExcludedClientIds == null || !ExcludedClientIds.Any())
+        if (_excludedClientIds == null || _excludedClientIds.Length == 0)
         {
             return false;
         }
 
-        return ExcludedClientIds.Contains(clientId, StringComparer.Ordinal);
+        return _excludedClientIds.Contains(clientId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Copies the client ids so that later changes to their source cannot alter who receives the message.
+    /// </summary>
+    private static string[] CopyClientIds(IEnumerable<string> clientIds)
+    {
+        if (clientIds == null)
+        {
+            return null!;
+        }
+
+        return clientIds.ToArray();
     }
 }
